Loading a second record into a ResourceTable that already holds one leaves behind optional blocks from the first that the second does not contain, so the table describes a mix of the two. After a load whose header is accepted, every optional block the stream lacks should be null, even if it was assigned beforehand. A stream rejected at the header check must leave the existing blocks alone.

The read path treats an optional block as something to add, never as something that can be absent. For Names, a new DefaultHeaderFactory is created only when PacketHeader.uwj accepts the template, and there is no other branch. The comment above it says so openly: otherwise the property keeps its current value. On a fresh instance that is harmless, because the constructor's summary promises that optional blocks start out null. On an instance that has been loaded or filled before, the current value belongs to different content, and nothing marks it as left over.

Take a table loaded first from a record with a Names block and then from a record without one. Under the present lines the second load leaves Names pointing at the first record's DefaultHeaderFactory; under the new lines it is null. If the second record does carry a Names block, both versions end with a newly created instance, so ordinary loads give the same result. The harm probably goes further than a wrong property value: if writing emits every block that is not null, saving the table would put the leftover block into a record that never had it.

I want the optional blocks returned to their constructed state in one step, before anything of the new record is read. The alternative is an else branch on each check that assigns null. That repeats the same thought eleven times, and a read that fails halfway would still leave old blocks behind for the checks it never reached. With a single reset, such a failure leaves the unreached blocks null rather than borrowed from the previous record. The reset belongs in its own private method next to the constructor, since the two describe the same starting state and should be kept in step.

Placement matters. The reset goes after the header check that throws and before Header is read. A stream of the wrong kind has then changed nothing, and a caller that catches that exception still has the blocks it had. Header and Values stay out of the reset: the constructor creates them, and Header is read straight into its existing instance, so setting it to null would break the very next line. The comment about keeping the current value becomes false and has to say that the property stays null.

One behaviour changes for callers: a block assigned before loading no longer survives when the stream lacks it. DocumentStore derives from a ResourceTable, so it still has to be checked that it does not preset an optional block and rely on it outliving a load. Tests should load a record with all optional blocks and then one with none into the same instance and expect eleven nulls, load a record with Names twice and expect a new instance, and feed a mismatching header to a filled table and expect the exception with every block untouched.

@@ -108,10 +108,13 @@
         {
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 2));
         }
+        // The stream is accepted from here on, so blocks held from an earlier read or assignment
+        // no longer belong to this record. A rejected stream has thrown above and changed nothing.
+        ClearOptionalBlocks();
         Header.__n5feceb66ffc86f38d952786c(reader);
 
         // Optional blocks follow one pattern: a new instance is created only when uwj accepts the
-        // template, otherwise the property keeps its current value.
+        // template, otherwise the property stays null.
         if (PacketHeader.uwj(DefaultHeaderFactory.CreateDefaultHeader(), reader))
         {
             this.Names = new DefaultHeaderFactory();
@@ -267,6 +270,26 @@
     }
 
     /// <summary>
+    /// Returns every optional block to its state after construction, so that a block missing from
+    /// the stream ends up null instead of surviving from earlier content. Header and Values are
+    /// left alone because they are always present and are read into their existing instances.
+    /// </summary>
+    private void ClearOptionalBlocks()
+    {
+        this.Names = null;
+        this.Colors = null;
+        this.Images = null;
+        this.Paths = null;
+        this.Runs = null;
+        this.Fonts = null;
+        this.Gradients = null;
+        this.Transforms = null;
+        this.Borders = null;
+        this.Segments = null;
+        this.Links = null;
+    }
+
+    /// <summary>
     /// Only the two unconditionally handled parts are created; every optional block stays null
     /// until read or assigned.
     /// </summary>
